AFDataPipeUpdateToken stores the same state twice over. Each value sits in a private field and again in a property that only hands it back, and the default of empty lists is written in two constructors that have to agree. Anyone changing what a token holds must touch several places for one idea, and the empty token can drift from the ordinary ones. Please simplify the class so each value is declared once and every token is set up along a single path. The visible members, their types and the results callers get must stay the same.

The token is a small immutable holder: an owner, a sequence number, a list of relevant changes and a list of affected items. Today each of those has a readonly field, and Owner, SequenceNumber, RelevantChanges and ChangingItemsWithUpdateTokens do nothing except return it. Empty does the same for the static _empty. That makes five pairs of declarations where five single ones would carry the same information.

The construction side has its own repetition. The parameterless constructor assigns EmptyChangesList and EmptyItemsList directly, while the four-argument constructor reaches the same two arrays through the null fallback. The parameterless one also leaves _owner and _sequenceNumber to their type defaults, so the fact that the empty token has no owner and number 0 is recorded only in a comment. If a fifth value were ever added, it would be easy to set it in one constructor and forget the other.

I want one constructor and get-only auto-properties. The four-argument constructor already accepts null for both lists and substitutes the shared arrays, so it can build the empty token without any new logic. Calling it with named arguments for a null owner, 0 and two null lists also makes the code say what the comment says. Chaining the parameterless constructor to the other would remove the duplicated defaults too, but it would leave a constructor whose only purpose is one call, so I prefer to drop it. It is private, which means nothing outside the class can depend on it.

The one property that needs more than an IEnumerable is IsEmpty, which reads Count from the IList field. ChangingItemsWithUpdateTokens is declared as IEnumerable, and once it holds the value itself, Count is no longer available. I could widen the property to IList, but that would offer Add and Remove to the rest of the assembly on something meant to be read. Keeping a field just for Count would leave the one pair I am trying to get rid of. Using Any() keeps the declared type, and the class already uses LINQ for Select in AffectedAttributeSignups. The price is a short-lived enumerator per check, which looks acceptable for a test made once per token.

I also considered working out IsEmpty once in the constructor, and decided against it. The constructor stores the list it is given without copying it, so a caller that kept the list and added to it later would see IsEmpty change today. Any() asks the list each time, just as Count does, so that behaviour holds.

Take two tokens as examples. For Empty, the present code gives a null Owner, SequenceNumber 0 and two zero-length arrays, and Count == 0 makes IsEmpty true. Under the new lines the null lists fall back to the same arrays, Owner and SequenceNumber are passed as null and 0, and !Any() is again true. For a token built with an owner, sequence number 3, null changes and a list of one item, IsEmpty is false now because Count is 1, and false afterwards because Any() finds that item. RelevantChanges is the empty array in both cases, never null.

The subtle point is static initialization. Initializers of static fields and static auto-properties run in textual order, and the one for Empty now reads both shared arrays inside the constructor. The arrays are declared at the top and Empty sits further down, so they are ready by then. If someone moved Empty above them, the fallback would yield null and IsEmpty would throw, so I note the required order in the comment on the arrays. I also mark both arrays readonly, since they are assigned once and the rest of the token's state is equally fixed.

Callers should need no change. AFDataPipeCalculator creates tokens through the four-argument constructor, returns Empty, compares Owner and SequenceNumber with its own values and loops over ChangingItemsWithUpdateTokens; AFDataCache and AFDataPipe test IsEmpty. All of those names, types and accessibility levels stay put. Reflection on the private fields would break, but I consider that very unlikely.

A test should pin down that Empty returns the same instance on each read, with a null Owner, SequenceNumber 0, IsEmpty true and non-null empty sequences. A second should build a token with null for both lists and expect the same emptiness alongside the owner and number it was given. A third should pass one affected item and check that IsEmpty is false and that the item comes back from ChangingItemsWithUpdateTokens.

@@ -18,57 +18,47 @@
     {
         /// <summary>
         /// Shared zero-length arrays used when no changes or items are given.
+        /// They must stay declared above Empty, whose initializer uses them.
         /// </summary>
-        private static AFChangeInfo[] EmptyChangesList = new AFChangeInfo[0];
-        private static AttributeUpdateToken[] EmptyItemsList = new AttributeUpdateToken[0];
-        /// <summary>
-        /// Empty token with no owner and sequence number 0.
-        /// </summary>
-        private static readonly AFDataPipeUpdateToken _empty = new AFDataPipeUpdateToken();
-
-        private readonly IList<AFChangeInfo> _relevantChanges;
-        private readonly IList<AttributeUpdateToken> _changingItemsWithUpdateTokens;
-        private readonly object _owner;
-        private readonly int _sequenceNumber;
-
-        private AFDataPipeUpdateToken()
-        {
-            _relevantChanges = EmptyChangesList;
-            _changingItemsWithUpdateTokens = EmptyItemsList;
-        }
+        private static readonly AFChangeInfo[] EmptyChangesList = new AFChangeInfo[0];
+        private static readonly AttributeUpdateToken[] EmptyItemsList = new AttributeUpdateToken[0];
 
         internal AFDataPipeUpdateToken(object owner, int sequenceNumber, IList<AFChangeInfo> relevantChanges, IList<AttributeUpdateToken> affectedItems)
         {
-            _owner = owner;
-            _sequenceNumber = sequenceNumber;
+            Owner = owner;
+            SequenceNumber = sequenceNumber;
             // Null lists are replaced with empty ones, so the properties never return null.
-            _relevantChanges = relevantChanges ?? EmptyChangesList;
-            _changingItemsWithUpdateTokens = affectedItems ?? EmptyItemsList;
+            RelevantChanges = relevantChanges ?? EmptyChangesList;
+            ChangingItemsWithUpdateTokens = affectedItems ?? EmptyItemsList;
         }
 
         /// <summary>
         /// Indicates whether this token applies to no items in the data pipe.
         /// </summary>
-        public bool IsEmpty => _changingItemsWithUpdateTokens.Count == 0;
+        public bool IsEmpty => !ChangingItemsWithUpdateTokens.Any();
 
         /// <summary>
         /// Lists all the attribute paths affected as the result of a change.
         /// </summary>
-        public IEnumerable<AFAttribute> AffectedAttributeSignups => _changingItemsWithUpdateTokens.Select(i => i.Stream);
+        public IEnumerable<AFAttribute> AffectedAttributeSignups => ChangingItemsWithUpdateTokens.Select(i => i.Stream);
 
         /// <summary>
         /// Provides a list of changes that can be used to re-evaluate IAFDataMethod
         /// matching the ChangingItems in an AFDataPipe if used in a subsequent call
         /// to UpdateDataBySequence() on the AFDataPipe.
         /// </summary>
-        public IEnumerable<AFChangeInfo> RelevantChanges => _relevantChanges;
+        public IEnumerable<AFChangeInfo> RelevantChanges { get; }
 
-        internal static AFDataPipeUpdateToken Empty => _empty;
+        /// <summary>
+        /// Empty token with no owner and sequence number 0.
+        /// </summary>
+        internal static AFDataPipeUpdateToken Empty { get; } =
+            new AFDataPipeUpdateToken(owner: null, sequenceNumber: 0, relevantChanges: null, affectedItems: null);
 
-        internal object Owner => _owner;
+        internal object Owner { get; }
 
-        internal int SequenceNumber => _sequenceNumber;
+        internal int SequenceNumber { get; }
 
-        internal IEnumerable<AttributeUpdateToken> ChangingItemsWithUpdateTokens => _changingItemsWithUpdateTokens;
+        internal IEnumerable<AttributeUpdateToken> ChangingItemsWithUpdateTokens { get; }
     }
 }
